When tables are listed through a provider's schema collection instead of a platform query, a '%' in the table name filter does not work as a wildcard. With OLE DB and CData OData, 'ord%' finds nothing unless a table has literally that name. With ODBC the '%' is dropped, so 'ord%' also returns SalesOrders and 'sa%es' misses Sales. We want '%' to stand for any run of characters in all three readers, ignoring case and matching the whole name. Filters without '%', and filters of one character or less, must keep the results they give now.

The three schema-collection readers each decide for themselves what tableName means, and none of them treats '%' as a wildcard. The ODBC reader strips every '%' and asks whether the table name contains what is left. The OLE DB and CData OData readers compare the whole filter, percent sign included, with the table name. So the same text typed as a filter means three things, depending on which path produces the list, and on two of the paths a wildcard makes the filter almost useless.

The ODBC case is the subtle one, because it looks as though it works. With 'ord%' the present condition reduces the filter to 'ORD' and keeps both 'Orders' and 'SalesOrders', although the pattern asks for names that start with those letters. With 'sa%es' it reduces the filter to 'SAES', and 'SALES' does not contain that, so the very table the pattern describes is dropped. Stripping the character loses its position, and the position is the whole meaning of a wildcard.

In the OLE DB and CData readers, 'ord%' is longer than one character, so the equality test applies: 'ORD%' is not equal to 'ORDERS' and the row is skipped. The list comes back without the table and with nothing to suggest that the filter was the reason. Even '%%' hides every ordinary table there. Only a lone '%' gets through, because the length check lets any filter of one character or less pass.

One simple route is to add the trailing '%' before the readers are chosen, so that every path has prefix behaviour. I decide against it. An exact name such as 'Orders' passed to the OLE DB reader today selects that table alone, and with an added '%' it would also bring in 'OrdersArchive'. Someone who gives a full table name probably relies on getting just that one. So the new meaning applies only when the filter itself holds a '%', and the old conditions stay for all other filters: containment for ODBC, equality for the other two.

The matching belongs in one private method, _MatchesWildcard, because three copies would drift apart just as the present conditions have. It splits the filter on '%'. The first piece must start the name, the last piece must end it, and the pieces between must be found in order, each search beginning where the previous piece stopped. Taking the earliest position for each middle piece is safe, since that leaves the most room for the rest. A regular expression would also do, but it needs another import and escaping for names with dots or brackets, and the split is short enough to read directly.

The end of the name needs care. For the filter 'ord%ders' and the name 'Orders', the name does start with 'ord' and does end with 'ders', yet the two pieces share the letter d. After the first piece the position is 3, which leaves three characters for a last piece of four, so the match has to fail. That is why the final return compares the remaining length as well as calling EndsWith. Empty pieces look after themselves: '%' alone gives two empty strings, and every name starts and ends with those.

Under the new conditions 'ord%' keeps 'Orders' and rejects 'SalesOrders' in all three readers, while '%ord%' keeps both. 'sa%es' splits into 'sa' and 'es'; for 'Sales' the position after the first piece is 2, three characters remain, and the name ends with 'es', so it is kept. An ODBC user who types 'ord%' and has come to expect 'SalesOrders' in the answer will see a shorter list. That is the one narrowing here, and it is what the pattern says; plain 'ord' still finds both.

I leave the underscore as an ordinary character. Strict LIKE rules make it match any single character, but it is common in table names and it is literal in all three readers now, so changing it would bring surprises nobody wants. I also leave tableSchema alone. These readers do not filter on it, and some drivers probably report no schema at all, so applying it could empty lists that are filled today. The comment at the point where the reader is chosen should say that plainly, and the remarks about exact names need to follow the new behaviour.

Case is ignored in the wildcard comparison through OrdinalIgnoreCase, which also guarantees that a matched piece has the same length in the name as in the filter, so the position arithmetic holds. The conditions for filters without '%' keep their ToUpper calls, so their results do not move.

A test should pin down the matching with 'ord%', '%ord%', 'sa%es', '%', '%%' and the overlapping 'ord%ders', in mixed case. Beside that, each reader deserves a check that 'Orders' and a one-character filter behave as before: containment for ODBC, equality for OLE DB and CData, and no filtering at all for the single character. The readers need a live connection, so those checks probably have to run by hand against a small Access file or an ODBC source.

@@ -85,8 +85,9 @@
       catch
       {
         // Reached only when the resource lookup throws. The provider name picks a GetSchema-based
-        // reader, which receives the filters without the '%' handling below; other providers get
-        // an empty list.
+        // reader, which receives the filters without the trailing '%' added below. Those readers
+        // ignore tableSchema and treat '%' in tableName as a wildcard. Other providers get an
+        // empty list.
         switch (connDetails.providerName)
         {
           case "System.Data.OleDb":
@@ -251,10 +252,14 @@
           string id     = row.ItemArray[1].ToString();
           string name   = row.ItemArray[2].ToString();
           string type   = row.ItemArray[3].ToString().ToUpper();
-          // A filter of one character or less, such as '%' or '', keeps every row. Otherwise the
-          // name must contain the filter with '%' removed, ignoring case, so 'ord%' keeps
-          // 'SalesOrders'.
-          if (tableName.Length >1 && name.ToUpper().Contains(tableName.Replace("%", "").ToUpper()) == false)
+          // A filter with '%' must match the whole name, so 'ord%' keeps 'Orders' but not
+          // 'SalesOrders'. Without '%', one character or less keeps every row, and a longer filter
+          // must occur somewhere in the name, ignoring case.
+          if (tableName.Contains("%"))
+          {
+            if (_MatchesWildcard(name,tableName) == false) continue;
+          }
+          else if (tableName.Length >1 && name.ToUpper().Contains(tableName.ToUpper()) == false)
             continue;
 
           if (type.Equals("VIEW"))
@@ -320,7 +325,7 @@
 
     /// <summary>
     /// Fallback reader over the OLE DB 'tables' schema collection. Unlike the ODBC reader, it sets
-    /// no schema and filters by exact name.
+    /// no schema, and a filter without '%' must be the exact table name.
     /// </summary>
     private Table.List _ReadUsingOleDbGetSchema(Connection.ItemDetails connDetails,string tableSchema, string tableName)
     {
@@ -346,9 +351,13 @@
           if (connDetails.platform == Connection.Platform.MsAccess && name.StartsWith("MSys"))
             continue;
 
-          // A filter longer than one character must equal the table name, ignoring case; a '%' in
-          // it is not treated as a wildcard here.
-          if (tableName.Length >1 && tableName.ToUpper().Equals(name.ToUpper()) == false)
+          // A filter with '%' is matched as a wildcard pattern. Any other filter longer than one
+          // character must equal the table name, ignoring case.
+          if (tableName.Contains("%"))
+          {
+            if (_MatchesWildcard(name,tableName) == false) continue;
+          }
+          else if (tableName.Length >1 && tableName.ToUpper().Equals(name.ToUpper()) == false)
             continue;
 
           if (type.Equals("VIEW"))
@@ -425,8 +434,12 @@
           string name   = row.ItemArray[2].ToString();
           string type   = row.ItemArray[3].ToString().ToUpper();
 
-          // Same exact-name filter as the OLE DB reader.
-          if (tableName.Length > 1 && tableName.ToUpper().Equals(name.ToUpper()) == false)
+          // Same wildcard or exact-name filter as the OLE DB reader.
+          if (tableName.Contains("%"))
+          {
+            if (_MatchesWildcard(name,tableName) == false) continue;
+          }
+          else if (tableName.Length > 1 && tableName.ToUpper().Equals(name.ToUpper()) == false)
             continue;
 
           if (type.Equals("VIEW"))
@@ -463,6 +476,33 @@
       {
         Access.ConnectionClose(connInstance);
       }
+    }
+
+    /// <summary>
+    /// Tests a whole name against a filter holding at least one '%', ignoring case. Each '%' stands
+    /// for any run of characters, including none; '_' is an ordinary character.
+    /// </summary>
+    private bool _MatchesWildcard(string name, string filter)
+    {
+      string[] parts = filter.Split('%');
+      string lastPart = parts[parts.Length - 1];
+
+      if (name.StartsWith(parts[0],StringComparison.OrdinalIgnoreCase) == false)
+        return false;
+
+      // The parts between two '%' must follow each other in order, without overlapping.
+      int pos = parts[0].Length;
+      for (int ix0 = 1; ix0 < parts.Length - 1; ix0++)
+      {
+        int found = name.IndexOf(parts[ix0],pos,StringComparison.OrdinalIgnoreCase);
+        if (found < 0)
+          return false;
+        pos = found + parts[ix0].Length;
+      }
+
+      // The length check stops the last part from reusing characters already matched: 'ord%ders'
+      // does not match 'Orders'.
+      return name.Length - pos >= lastPart.Length && name.EndsWith(lastPart,StringComparison.OrdinalIgnoreCase);
     }
 
 
